The wish bubble marks "waiting to appear" by parking its delay timer at -1 and testing for a non-negative value in more than one place. That hides the bubble's real states behind a magic number, and it makes the per-frame update hard to follow. The bubble's timing should be simplified so the pending state is explicit, with no change in when it shows, hides or notifies.

Today `m_DelayTime` does two jobs. It counts down the display delay, and its sign also says whether a display is pending. It starts at -1f, `DisplayWishBubble` sets it to `DISPLAY_DELAY` or 0f, `HideWishBubble` resets it to -1f, and both `Update` and `HideWishBubble` read "pending" as `m_DelayTime >= 0f`. When the countdown drops below zero in `Update`, that same value also means "no longer pending", because it happens to be negative. That only works because the bubble is shown in the same step. `Update` also mixes this countdown with the visible-time countdown inline, so the two timers' rules are tangled in one method.

I want an explicit `m_IsPending` flag beside the timer. `DisplayWishBubble` sets it, the delay tick clears it when the bubble appears, and `HideWishBubble` reads and clears it. The timer then only holds a remaining time, so its initial -1f and the reset to -1f both go away. I also split the two countdowns out of `Update` into `TickDelay` and `TickVisibleTime`. `Update` then reads as "paused? pending? visible and timed?" and each rule lives in one place. I considered keeping the sentinel and wrapping it in a named property. That would still leave the timer value carrying meaning that a later change could break, for example if someone clamped it at zero.

The behaviour has to stay exactly the same. A display always sets the delay to 0.5 or 0, both non-negative, so the old "pending" test and the new flag agree from that moment. The bubble shows on the first tick where the remaining time goes strictly below zero, as before. Take `withDelay` true and three frames of 0.2 seconds. The old code goes 0.5 → 0.3 → 0.1 → -0.1 and shows the bubble on the third frame. The new code computes the same values and clears `m_IsPending` on that frame. Now call `HideWishBubble` after one such frame. The old code saw 0.3 ≥ 0, counted the bubble as displayed, deactivated it and notified observers. The new code sees `m_IsPending` true and does the same. A hide with nothing shown and nothing pending still skips the notification, which matters because the dog is the observer. With a delay of 0 and a zero deltaTime, the old code stayed at 0 and waited for another frame. The new code also keeps the flag set until the time goes negative.

Nothing outside the class changes. The public methods, `IsDisplayed` and the observer notification keep their signatures and timing. The dog's calls, and the menu's check of `IsDisplayed`, behave as today. `GrantWish` and `SetWish` go through `HideWishBubble` and pick up the new flag handling without edits of their own.

A test should pin down three things: the frame on which a delayed bubble appears for a given deltaTime sequence; that hiding during the delay notifies exactly once and stops the bubble from appearing later; and that an always-visible bubble never times out while a normal one hides once `m_VisibleTime` reaches zero.

@@ -15,7 +15,8 @@
 
 	private bool m_HasWish;
 	private bool m_IsAlwaysVisible;
-	private float m_DelayTime = -1f;
+	private bool m_IsPending;
+	private float m_DelayTime;
 	private float m_VisibleTime;
 
 	public bool IsDisplayed
@@ -34,21 +35,32 @@
 		{
 			return;
 		}
-		if (m_DelayTime >= 0f)
+		if (m_IsPending)
 		{
-			m_DelayTime -= Time.deltaTime;
-			if (m_DelayTime < 0f)
-			{
-				m_Bubble.SetActive(true);
-			}
+			TickDelay(Time.deltaTime);
 		}
 		else if (IsDisplayed && !m_IsAlwaysVisible)
 		{
-			m_VisibleTime -= Time.deltaTime;
-			if (m_VisibleTime <= 0f)
-			{
-				HideWishBubble();
-			}
+			TickVisibleTime(Time.deltaTime);
+		}
+	}
+
+	private void TickDelay(float deltaTime)
+	{
+		m_DelayTime -= deltaTime;
+		if (m_DelayTime < 0f)
+		{
+			m_IsPending = false;
+			m_Bubble.SetActive(true);
+		}
+	}
+
+	private void TickVisibleTime(float deltaTime)
+	{
+		m_VisibleTime -= deltaTime;
+		if (m_VisibleTime <= 0f)
+		{
+			HideWishBubble();
 		}
 	}
 
@@ -82,6 +94,7 @@
 		m_IsAlwaysVisible = alwaysVisible;
 		m_VisibleTime = ConfigurationManager.Instance.GetFloatValue("Action_WishBubbleTimeOnScreen", 3f);
 		m_DelayTime = withDelay ? DISPLAY_DELAY : 0f;
+		m_IsPending = true;
 	}
 
 	/// <summary>
@@ -89,8 +102,8 @@
 	/// </summary>
 	public void HideWishBubble()
 	{
-		bool wasDisplayed = IsDisplayed || m_DelayTime >= 0f;
-		m_DelayTime = -1f;
+		bool wasDisplayed = IsDisplayed || m_IsPending;
+		m_IsPending = false;
 		if (wasDisplayed)
 		{
 			m_Bubble.SetActive(false);
